The MLI web service cannot take requests bigger than the basic HTTP binding's built-in limit of 65536 bytes. Commands that carry content, such as storing files, loading labels or loading fonts, probably fail as soon as the payload is a little larger, and the caller has no way to change this. I want the caller of InitWebService to be able to give the largest request size the service should accept. Leaving it out must keep today's behaviour exactly. A limit of zero or below should be refused without touching a running host. The limit must also hold when the host is rebuilt after the URL reservation retry.

InitWebService builds its binding inline as a BasicHttpBinding with security mode None and no transport credential. Nothing else on the binding is set, so every size limit stays at the binding's own default. MaxReceivedMessageSize and MaxBufferSize are 65536 bytes. The reader quotas are smaller still: 8192 for string content and 16384 for array length.

The handler list shows what this service is for. It includes FILE_STORAGE_PUT, LABEL_LOAD, FONT_LOAD and FONT_LOAD_VOLATILE. These commands probably carry whole files in the request body, as base64 strings or byte arrays. A font file or a label with embedded images can easily exceed 64 KB. Such a request is then rejected by the transport before MLIService or the Methods object ever sees it. The only way around that today is to edit this class.

The fix is to let the caller choose the limit. The natural place is another optional parameter on InitWebService, after password. Callers that pass an API and perhaps a path and credentials keep compiling and keep getting the same binding. The parameter is an Int32, not an Int64, even though MaxReceivedMessageSize is a long. The binding uses the default buffered transfer mode, and in that mode WCF refuses to open the host unless MaxBufferSize equals MaxReceivedMessageSize. MaxBufferSize is an int. Taking an int up front means I can set both to the same value and never have to clamp or reject values above Int32.MaxValue.

The default value of the parameter is a new public constant equal to 65536, the binding's own default. The "no limit given" case has to leave the binding exactly as it is now, and that includes the reader quotas. Raising the quotas whenever the limit is set would quietly widen them from 8192 and 16384 to 65536 for every existing caller. That is a behaviour change nobody asked for. So the quotas follow the limit only when it is above the default. At or below the default, only MaxReceivedMessageSize and MaxBufferSize are assigned, and at the default they are assigned the values they already had.

I considered setting the limit after the host is built, for example by walking the endpoints' bindings before Open. The retry path argues against that. When the first Open throws, the catch block builds a fresh ServiceHost, copies the old behaviours across and adds an endpoint with the same baseBinding variable. If the size is baked into that binding object at creation, the rebuilt host picks it up for free and cannot drift from the first one. So I move the binding construction into a small private static helper, CreateBinding, that takes the limit. The inline initializer becomes a call to it. The comment in the retry branch gains a sentence saying the binding, and with it the limit, carries over, so a reader does not wonder whether the retry loses it.

Validation comes at the very top of InitWebService. A limit of zero or below makes no sense, and WCF would throw when the property is set. That exception would land in the outer catch, be logged and give false. By then, though, CloseWebService would already have closed a perfectly good running host. Checking first and returning false before UserName, Password, Api or anything else is assigned means a bad limit leaves the object and any opened host untouched. False is already this method's answer for a malformed address or a wrong scheme, so callers already handle it.

The chosen limit is also worth exposing read-only, so a caller can find out what the current host accepts. I add a MaxReceivedMessageSize property backed by a private field that starts at the default. It is assigned right after Api, once the size check has passed. It mirrors Api, which is likewise public with no public setter and is assigned at the same spot. One subtlety: like Api, the field is set even if the call later returns false, because the shared _serviceInitialized flag is still set or the address is bad. The property's summary therefore describes it as the limit given to the last call that passed the size check, not the limit of a running host.

Take a request of 200,000 bytes to FILE_STORAGE_PUT. Today the binding's 65536 limit rejects it at the transport. Now suppose InitWebService is called with maxReceivedMessageSize 1048576. CreateBinding sets MaxReceivedMessageSize and MaxBufferSize to 1048576. Because 1048576 is above 65536, it also raises MaxStringContentLength and MaxArrayLength to 1048576, so a base64 string or byte array of that payload's size gets through deserialization too. The request reaches the handler.

Now take a call that leaves the parameter out. The limit is 65536. MaxReceivedMessageSize and MaxBufferSize are written with 65536, which they already hold. The quotas stay at 8192 and 16384, and the endpoint behaves exactly as before. A call with 0 or with -1 returns false at once. A host opened by an earlier call on the same object stays opened, and the stored credentials and Api are unchanged.

A limit below the default, say 32768, is allowed. It narrows MaxReceivedMessageSize and MaxBufferSize to 32768 and leaves the quotas at their defaults. Those defaults are already below 32768, so they do not contradict the smaller limit. That seems right: someone wanting a tighter service gets it, and nothing is widened.

Nothing else in the class has to change. GrantPermission only deals with the URL reservation, and CloseWebService only deals with host state. ServiceValidator is independent of the binding. The header comment at the top of the file describes InitWebService step by step. It needs the size check before storing, the binding sized to the limit, and the retry reusing the same binding, or it becomes inaccurate.

A test should cover several cases. With no limit given, the endpoint's binding has MaxReceivedMessageSize 65536 and the original quota values. With 1048576, all four values are 1048576. With 0, the call returns false and an already opened host is still in the Opened state. After a forced first-Open failure, the rebuilt host's endpoint carries the same limit. A test that posts a payload just over 65536 bytes, once with the default and once with a raised limit, would pin the practical effect.

@@ -1,10 +1,11 @@
 /*
  * Hosts the MLIService command object as an HTTP web service and wires each of its events to the
- * matching method of the API's Methods object. InitWebService stores the credentials and API,
- * closes any opened host, checks the address, builds a host with a basic HTTP binding and a user
- * name and password validator, attaches the handlers, adds metadata and fault-detail behaviours
- * and opens the host. If opening fails, it runs netsh to reserve the URL for the current Windows
- * user, then rebuilds the host with the same behaviours and opens it again. The static
+ * matching method of the API's Methods object. InitWebService rejects a message size limit that
+ * is not positive, stores the credentials, API and limit, closes any opened host, checks the
+ * address, builds a host with a basic HTTP binding sized to that limit and a user name and
+ * password validator, attaches the handlers, adds metadata and fault-detail behaviours and opens
+ * the host. If opening fails, it runs netsh to reserve the URL for the current Windows user, then
+ * rebuilds the host with the same binding and behaviours and opens it again. The static
  * _serviceInitialized flag is shared by every instance, and CloseWebService clears it only after
  * closing an opened host.
  */
@@ -39,6 +40,12 @@
     private                  bool        _handlersAdded;
     public                   string      Password = String.Empty;
     public                   string      UserName = String.Empty;
+    /// <summary>
+    /// Largest request, in bytes, that a host accepts when InitWebService is given no limit. It is
+    /// the basic HTTP binding's own default, so hosts built without a limit behave as before.
+    /// </summary>
+    public const             Int32       DefaultMaxReceivedMessageSize = 65536;
+    private                  Int32       _maxReceivedMessageSize = DefaultMaxReceivedMessageSize;
 
     /// <summary>
     ///   Gets the API.
@@ -47,6 +54,16 @@
     public APCAPI Api { get; private set; }
 
     /// <summary>
+    ///   Gets the largest request, in bytes, given to the last InitWebService call that passed the
+    ///   size check; before any such call it is the default.
+    /// </summary>
+    /// <value>The message size limit.</value>
+    public Int32 MaxReceivedMessageSize
+    {
+      get { return _maxReceivedMessageSize; }
+    }
+
+    /// <summary>
     /// Determines whether the user is administrator.
     /// </summary>
     /// <returns><value>true</value> if user is administrator, otherwise <value>false</value>.</returns>
@@ -58,12 +75,19 @@
     /// <summary>
     /// Returns true only after building a host for an absolute http or https address; a malformed
     /// address, another scheme, an already set shared flag or a logged exception gives false.
-    /// </summary>
-    internal Boolean InitWebService(APCAPI api, String webServicePath = "http://localhost:9090/MLI", String userName = "pi", String password = "pi")
-    {
+    /// A message size limit that is zero or negative also gives false, before anything is stored or
+    /// any opened host is closed.
+    /// </summary>
+    /// <param name="maxReceivedMessageSize">Largest request, in bytes, that the host accepts. Raise
+    /// it to let uploads larger than the binding default through.</param>
+    internal Boolean InitWebService(APCAPI api, String webServicePath = "http://localhost:9090/MLI", String userName = "pi", String password = "pi", Int32 maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
+    {
+      if (maxReceivedMessageSize <= 0)
+        return false;
       UserName = userName;
       Password = password;
       Api      = api;
+      _maxReceivedMessageSize = maxReceivedMessageSize;
       // Closing first lets a second call on the same object replace an opened host; a host in any
       // other state keeps the shared flag set, so the call then returns false.
       CloseWebService();
@@ -84,7 +108,8 @@
               // Passing an existing object to ServiceHost works only because MLIService declares
               // InstanceContextMode.Single.
               _serviceHost = new ServiceHost(_webservice, baseAddress);
-              var baseBinding = new BasicHttpBinding { Security = { Mode = BasicHttpSecurityMode.None, Transport = { ClientCredentialType = HttpClientCredentialType.None } } };
+              // The same binding serves the retried host below, so both accept the same size.
+              var baseBinding = CreateBinding(maxReceivedMessageSize);
               // The empty relative address puts the endpoint at the base address itself.
               _serviceHost.AddServiceEndpoint(typeof(ICommands), baseBinding, "");
               _serviceHost.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
@@ -138,7 +163,7 @@
                   }
                   // A host whose Open failed cannot be opened again, so a new one is built and
                   // given the old host's behaviours, which include its credentials and the custom
-                  // validator.
+                  // validator. It reuses baseBinding, so the message size limit carries over.
                   ServiceHost failedHost = _serviceHost;
                   failedHost.Abort();
                   _serviceHost = new ServiceHost(_webservice, baseAddress);
@@ -228,6 +253,33 @@
     }
 
     /// <summary>
+    /// Builds the unsecured basic HTTP binding the host listens on, with its size limits set to
+    /// <paramref name="maxReceivedMessageSize"/>.
+    /// </summary>
+    /// <remarks>
+    /// With the default buffered transfer the host refuses to open unless MaxBufferSize equals
+    /// MaxReceivedMessageSize, so both are set. The reader quotas for string content and array
+    /// length follow the limit only above the default, so the default limit leaves the binding
+    /// exactly as it was and a smaller limit keeps the binding's own quotas.
+    /// </remarks>
+    /// <param name="maxReceivedMessageSize">Largest request, in bytes; must be positive.</param>
+    /// <returns>The binding for the service endpoint.</returns>
+    private static BasicHttpBinding CreateBinding(Int32 maxReceivedMessageSize)
+    {
+      var binding = new BasicHttpBinding { Security = { Mode = BasicHttpSecurityMode.None, Transport = { ClientCredentialType = HttpClientCredentialType.None } } };
+      binding.MaxReceivedMessageSize = maxReceivedMessageSize;
+      binding.MaxBufferSize          = maxReceivedMessageSize;
+      if (maxReceivedMessageSize > DefaultMaxReceivedMessageSize)
+      {
+        // Uploaded content arrives as one string or array, so its quota has to match the limit
+        // or deserialization would still reject the request.
+        binding.ReaderQuotas.MaxStringContentLength = maxReceivedMessageSize;
+        binding.ReaderQuotas.MaxArrayLength         = maxReceivedMessageSize;
+      }
+      return binding;
+    }
+
+    /// <summary>
     ///   Grants the permission.
     /// </summary>
     /// <param name="user">The user.</param>
